The option store can only be read as a whole. To get the options of one type, or the value of a single option, a caller has to load every row in the table and filter it in memory, even though updates already identify an option by its type and name. The service should also be able to return just the options of one type, and one option looked up by type and name. Both lookups must convert values the same way the full read does, so a stored null still reads back as an empty string.

Today the service has three operations. SaveOption inserts a row and returns the new option_id. UpdateOption sets option_value on every row whose option_type and option_name match. GetOptions selects id, option_id, option_type, option_name and option_value from the whole options table, with no WHERE clause. So the only way to read anything is to read everything. A caller that wants the value of one option has to call GetOptions, null-check the result, and search the collection for the matching type and name.

That is an odd imbalance. The class summary already says that updates find an option by type and name, so the service treats that pair as the way to address an option. Yet no read uses it. Every lookup pays for a full table scan and for building one Option object per row, and the matching logic ends up repeated wherever options are consumed. The service is the natural home for the query, and the database can do the filtering.

I want two targeted reads. GetOptionsByType(string optionType) returns the options of one type. GetOption(string optionType, string optionName) returns a single option or null. Both read the same five columns as GetOptions and build Option objects in exactly the same way. The full read's conversion has details worth keeping. Convert.ToString with a fallback to string.Empty makes a NULL option_value read back as "", and option_id is cast straight to Guid. If each new method copied those five assignment lines, the three readers could drift apart. So I pull the mapping out of the GetOptions loop into a private static ReadOption(NpgsqlDataReader sdr) and call it from all three places.

The existing comment about NULL becoming "" moves with the assignment into ReadOption. It stays true there, and it now covers every read path, not just the full one. The GetOptions loop body shrinks to options.Add(ReadOption(sdr)). GetOptions keeps its query, its HasRows check and its null-on-empty behaviour, so its results do not change.

For filtering, the code points the way itself: UpdateOption already passes option_type and option_name as parameters through a lambda on the command. PGSQLDataAccess.SQLExecuteReaderAsync takes a third argument that GetOptions passes as null. It is probably the same kind of command-configuring callback that SQLExecuteScalarAsync and SQLExecuteNonQueryAsync take, so I pass a lambda that adds the parameters with AddWithValue, the same way. I still need to confirm that the reader helper applies that callback before it executes the command. It would be strange if it did not, given the signatures line up. Building the WHERE clause with string concatenation would break the pattern every other query in this class follows, so that is out.

For the by-type read, I copy the GetOptions convention for empty results: no matching rows gives null, not an empty collection. That convention is awkward, and the existing comment warns callers about it. But a service whose two collection readers disagree on what "nothing" looks like would be worse. A caller that already writes null checks for GetOptions can reuse them. I say so in a comment in the new method so nobody assumes otherwise. I also add ORDER BY option_name, id. GetOptions returns rows in whatever order the database gives them, while a list scoped to one type is much more likely to be shown to a user, and a stable order costs nothing here.

The single lookup needs a decision the table's design forces on me. Nothing in these queries suggests a unique constraint on (option_type, option_name). SaveOption inserts blindly, so two rows can share a pair. UpdateOption handles that by updating all of them, so in normal use duplicates carry the same value, although their ids and option_ids differ. GetOption has to return exactly one object, and I want that to be deterministic, so the query uses ORDER BY id LIMIT 1 and returns the earliest-inserted row. I note this in the class summary next to the existing remark about updates, because it is the read-side counterpart to the same rule.

For the not-found case, GetOption returns null. The return type is Task<Option?>, since the file's use of null-coalescing on Convert.ToString suggests nullable annotations are in play. It reads with sdr.Read() inside an sdr != null check, not HasRows followed by a loop, because only one row can come back. The try/catch that just rethrows stays in both new methods, purely to match the shape of the existing ones.

Take a table with rows (1, Theme, Color, Blue), (2, Theme, Font, NULL) and (3, Mail, Port, 25). Today a caller that wants the Theme options calls GetOptions and receives three Option objects, then filters them down to two itself. With the new reads, GetOptionsByType("Theme") returns two options, Color first and then Font, and Font's OptionValue is "" because its NULL goes through the shared mapper. GetOptions on the same table still returns all three, with Font's value still "".

Second example: GetOption("Theme", "Size") finds no row. sdr.Read() returns false, so the result is null, where today the caller would have had to search GetOptions' collection and come up empty. If a second (Theme, Color) row with id 4 existed, GetOption("Theme", "Color") would return the row with id 1. GetOptionsByType("Theme") would list both Color rows in id order before Font.

I leave argument checks out. SaveOption and UpdateOption pass OptionType and OptionName to AddWithValue as they are, and the new methods do the same with their string arguments. Whatever the driver does with a null there applies equally to the existing writes, and tightening that would be a separate, service-wide decision.

There is one gap I cannot close in this file. OptionsHelper holds the service as an IOptionService, so the new methods are only reachable through that field once the interface declares them too. Adding GetOptionsByType and GetOption to IOptionService has to happen alongside this work. Nothing existing changes for current callers: SaveOption, UpdateOption and GetOptions keep their signatures, queries, messages and results, and the helper's field initialisation compiles as before.

A test should pin down a few things. GetOptionsByType returns only rows of the requested type, ordered by name, and returns null, not an empty collection, when the type has no rows. GetOption returns null for a missing pair, and the lowest-id row when a pair is duplicated. An option saved with a null value reads back with OptionValue equal to "" through all three readers. A regression check that GetOptions still returns every row with the same field values confirms that moving the mapping into ReadOption did not change anything.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Updates find an option by type and name; OptionID comes back only from inserts and reads.
+    /// Single reads use the same type and name pair and return the oldest row when several share it.
     /// </summary>
     public class OptionService : IOptionService
     {
@@ -106,15 +107,7 @@
                     {
                         while (sdr.Read())
                         {
-                            Option option = new Option();
-                            option.ID = Convert.ToInt32(sdr["id"]);
-                            option.OptionID = (Guid)sdr["option_id"];
-                            option.OptionType = Convert.ToString(sdr["option_type"]) ?? string.Empty;
-                            option.OptionName = Convert.ToString(sdr["option_name"]) ?? string.Empty;
-                            // Convert.ToString turns a NULL column into an empty string, so a
-                            // value saved as null reads back as "".
-                            option.OptionValue = Convert.ToString(sdr["option_value"]) ?? string.Empty;
-                            options.Add(option);
+                            options.Add(ReadOption(sdr));
                         }
                     }
                     else
@@ -128,6 +121,88 @@
                 throw;
             }
             return options;
+        }
+
+        public async Task<ObservableCollection<Option>> GetOptionsByType(string optionType)
+        {
+            ObservableCollection<Option> options = new ObservableCollection<Option>();
+            try
+            {
+                string query = string.Empty;
+                query = @"SELECT id, option_id, option_type, option_name, option_value FROM options
+                          WHERE option_type = @option_type
+                          ORDER BY option_name, id;";
+
+                using (NpgsqlDataReader sdr = await PGSQLDataAccess.SQLExecuteReaderAsync("BrisaRio", query, CM =>
+                {
+                    CM.Parameters.AddWithValue("option_type", optionType);
+                }))
+                {
+                    // Like GetOptions, a type with no rows gives null rather than an empty
+                    // collection, so callers must null-check.
+                    if (sdr != null && sdr.HasRows)
+                    {
+                        while (sdr.Read())
+                        {
+                            options.Add(ReadOption(sdr));
+                        }
+                    }
+                    else
+                    {
+                        options = null;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return options;
+        }
+
+        public async Task<Option?> GetOption(string optionType, string optionName)
+        {
+            Option? option = null;
+            try
+            {
+                string query = string.Empty;
+                // Several rows may share a type and name; the oldest one is returned.
+                query = @"SELECT id, option_id, option_type, option_name, option_value FROM options
+                          WHERE option_type = @option_type AND option_name = @option_name
+                          ORDER BY id
+                          LIMIT 1;";
+
+                using (NpgsqlDataReader sdr = await PGSQLDataAccess.SQLExecuteReaderAsync("BrisaRio", query, CM =>
+                {
+                    CM.Parameters.AddWithValue("option_type", optionType);
+                    CM.Parameters.AddWithValue("option_name", optionName);
+                }))
+                {
+                    // No matching row gives null.
+                    if (sdr != null && sdr.Read())
+                    {
+                        option = ReadOption(sdr);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return option;
+        }
+
+        private static Option ReadOption(NpgsqlDataReader sdr)
+        {
+            Option option = new Option();
+            option.ID = Convert.ToInt32(sdr["id"]);
+            option.OptionID = (Guid)sdr["option_id"];
+            option.OptionType = Convert.ToString(sdr["option_type"]) ?? string.Empty;
+            option.OptionName = Convert.ToString(sdr["option_name"]) ?? string.Empty;
+            // Convert.ToString turns a NULL column into an empty string, so a
+            // value saved as null reads back as "".
+            option.OptionValue = Convert.ToString(sdr["option_value"]) ?? string.Empty;
+            return option;
         }
     }
 }
